Stepping through matches with an unchanged keyword makes the find dialog fetch the whole keyword from its text box again every time it stores its entries, and builds a new string for each step. Make repeated saves cheap while the keyword stays as it is. Any edit to the keyword must still take effect on the very next save, and the shared search settings must receive the same values as today.

SaveFormItem assigns textBox_keyword.Text to findConfig.Text on every call. That property looks like a plain field read but is not one: once the text box has a window, WinForms asks the native edit control for its text length and contents and builds a new string from the answer. The checkbox assignments that follow are different, since Checked only returns state the managed control already holds. So the keyword is the one part of this method that repeats real work, and it does so even when nobody has typed since the last call. The find buttons probably go through this method on each step, and the main form calls findForm.SaveFormItem() as well, so it sits on the path that runs when a user holds Enter to walk through hits.

The text box already announces when its contents change, so I can keep the last string read in a keyword field and drop it on TextChanged. SaveFormItem then reads the box only when the field is null. I prefer dropping the string to reading the new text inside the event handler, because that would move the same fetch onto every keystroke, including ones that are never followed by a search. I also do not want to skip the whole method when nothing has changed: findConfig is shared, and another part of the program could have written to it in the meantime. The assignment to findConfig.Text therefore stays unconditional and still overwrites whatever is there.

Null is a safe marker because the Text property of a text box returns an empty string, never null. An empty box is therefore remembered like any other value and is not read again on each call. The field starts out null, so the first save always reads the box, even if loading the settings raises no change event because the configured keyword is empty too. Typing, pasting, undo and assignments from code that alter the text all raise TextChanged, so none of them can leave an old keyword behind. I attach the handler next to the other textBox_keyword setup, where it is connected exactly once.

Take the keyword "foo" and ten saves in a row. At present that is ten fetches and ten separate strings, all equal to "foo". With the field it is one fetch, and the same string is assigned ten times. If the user then extends the text to "food", the handler clears the field, the next save fetches "food", and later saves reuse it. The values that reach findConfig are identical in both cases. The saving per step is modest and the search itself probably costs far more, but the repeated fetch buys nothing.

A test should save twice without an edit and expect the same string instance in findConfig.Text, then change the box and expect the new text after the next save. It should also overwrite findConfig.Text between two saves and check that the dialog's keyword comes back, and cover an empty keyword.

@@ -28,6 +28,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// Keyword as last read from textBox_keyword, or null when it has to be read again.
+		/// </summary>
+		private string keyword = null;
 		private FindConfig findConfig;
 		private RekisaLib.ViewManager viewManager;
 
@@ -92,6 +96,7 @@
 			this.textBox_keyword.Size = new System.Drawing.Size( 328, 19 );
 			this.textBox_keyword.TabIndex = 1;
 			this.textBox_keyword.Text = "";
+			this.textBox_keyword.TextChanged += new System.EventHandler( this.textBox_keyword_TextChanged );
 			//
 			// checkBox_noIgnoreCase
 			//
@@ -236,9 +241,27 @@
 			checkBox_useRegex.Checked = findConfig.UseRegex;
 		}
 
+		/// <summary>
+		/// Only drops the remembered keyword; reading the new text is left to SaveFormItem, so
+		/// typing does not fetch the whole text on every keystroke.
+		/// </summary>
+		private void textBox_keyword_TextChanged( object sender, System.EventArgs e )
+		{
+			keyword = null;
+		}
+
+		/// <summary>
+		/// Copies the controls into findConfig. TextBox.Text asks the native control and builds a
+		/// new string on each read, so it is read only after the keyword has changed. findConfig
+		/// is shared and is therefore always written.
+		/// </summary>
 		public void SaveFormItem()
 		{
-			findConfig.Text = textBox_keyword.Text;
+			if( keyword == null )
+			{
+				keyword = textBox_keyword.Text;
+			}
+			findConfig.Text = keyword;
 			findConfig.NoIgnoreCase = checkBox_noIgnoreCase.Checked;
 			findConfig.InDiffRange = checkBox_inDiffRange.Checked;
 			findConfig.OverFile = checkBox_overFile.Checked;
